On the unit custom screen, every row that cannot be bought looks the same: grey text, no unit icon and "－" as the price. The player cannot tell a unit that has already reached its top level from one that can never be customised, or from one that is only short of technology points. In that last case the screen also hides how many points the upgrade needs. Disabled rows should say why they are disabled. Rows that are only unaffordable should still show their price in grey, so the player knows what to save up for.

Today `DrawContent` decides whether a row is usable with one combined condition and two follow-up checks. The combined condition is cost above the faction's `Gijyutu`, or `Type == ConstParam.UNIT_NO`, or `UnitLevel_CardList == 9`. The follow-ups check `SYUBETSU == 4`, or `SYUBETSU == 3` at level 1. Every branch does the same two things: it sets the button to `NOUSE_0` and it sets `costflag = 1`. After that, the only information the rest of the method has is `costflag`. So the text that follows can only pick between white and light grey, and the cost line prints "－" whenever `costflag == 1`.

The cause is that the reason for disabling a row is thrown away at the point where it is known. I want to keep it. I will add a small private enum with the values NONE, NO_UNIT, LEVEL_MAX, NOT_CUSTOMIZABLE and NO_POINTS. Each branch assigns the matching value instead of touching the button directly. One shared block then applies the `NOUSE_0` status and `costflag = 1` whenever the reason is not NONE. If there is no reason and the button is still `NOUSE_0`, that block puts it back to NORMAL, exactly as the last else-if does now.

I could extend `costflag` to more integers instead. But `costflag` indexes the two-element `ContentsText` and `CostText` arrays, so new values would break that lookup. A named enum also reads better in the later text branches than magic numbers. Nothing leaves the class, so the enum stays private and `Draw` and `DrawContent` keep their signatures. The `Draw(mmode)` call from the main loop is untouched.

The order of the checks matters now, whereas before it only decided which branch set the same flag. I check UNIT_NO first, because the unit table must not be read with `Type == UNIT_NO` and because such a row has nothing to describe. The level-9 check comes next, then the two SYUBETSU checks, and the cost comparison comes last. If the cost came before the type checks, a unit that can never be customised but is also too expensive would show a grey price. That would suggest it becomes buyable once the player has enough points, which is false. With this order, NO_POINTS means only "affordable later".

One side effect: `MD.GetInt` for SYUBETSU is now also called for rows that are too expensive. Before, the cost check short-circuited it. It is a plain table lookup on a `Type` already known not to be UNIT_NO, and the same `Type` is used to fetch the row's name a few lines later, so this is safe. The set of disabled rows does not change. A row is disabled under the new code exactly when one of the five original conditions holds, so `ItemButton` states, `CurSelectedCustomCardNum` and the click path into `UnitKyouka` behave as before.

For the row text, UNIT_NO keeps its padded "－" string. LEVEL_MAX rows get the unit name plus "：最大レベル" instead of "：強化". NOT_CUSTOMIZABLE rows get the name plus "：強化不可". NO_POINTS rows and enabled rows keep today's wording: "：雇用可能化" at level 0, "：強化" otherwise. They are still coloured by `costflag`, so unaffordable rows stay grey.

For the price, UNIT_NO, LEVEL_MAX and NOT_CUSTOMIZABLE rows keep "－". NO_POINTS rows now print `C_Data[contents_num].Gijyutu` through `CostText[1]`, in light grey. Enabled rows print it in white as before. The unit icon rule stays as it is: it is drawn only when `costflag == 0`. The comment about the icon index being reached only for non-UNIT_NO rows remains true. The doc comment on `DrawContent` currently says disabled rows always show "－" as the cost, which will no longer be true, so I will rewrite it. I will also replace the comment above the old combined condition, because the order it describes changes.

Two examples. Suppose the faction has 10 points and a level-1 card costs 22. Today that row is grey, shows "Name：強化" and shows the price as "－". With the new code it is still grey with no icon and still not clickable, but the price reads "22". Now take a level-9 card that the faction could afford. Today it looks identical to the first row: grey "Name：強化" and "－". With the new code it reads "Name：最大レベル" with "－". A SYUBETSU 4 unit now reads "Name：強化不可".

The cost field is created 20 wide at size 16. Enabled rows already print multi-digit costs there, so printing the same numbers for NO_POINTS rows adds no layout risk. The longer suffixes go into the 200-wide contents text. They are about as long as "：雇用可能化", which already fits, so they should fit as well. I will check that visually on the longest unit names.

A test should pin down these cases. An empty slot shows "－" twice and is disabled. A maxed unit that is also too expensive shows the maximum-level label, not a price. A SYUBETSU 4 unit that is too expensive shows "強化不可" and "－". A SYUBETSU 3 unit at level 1 is disabled as not customisable. An affordable, eligible unit stays clickable, and `UnitKyouka` still charges the old price. A row exactly at the cost limit (cost equal to points) stays enabled, because the comparison is still strictly greater-than.

@@ -20,6 +20,18 @@
     private Jalvirix.TextDraw[] CostText;
     private Jalvirix.TextDraw GijyutuText;
 
+    /// <summary>
+    /// Why a card row cannot be bought. NONE means the row is enabled.
+    /// </summary>
+    private enum CustomBlockReason
+    {
+      NONE,
+      NO_UNIT,
+      LEVEL_MAX,
+      NOT_CUSTOMIZABLE,
+      NO_POINTS,
+    }
+
 
     public CustomModeSystem()
     {
@@ -151,7 +163,8 @@
 
     /// <summary>
     /// Returns contents_num when the row was clicked, otherwise -1. costflag 1 marks a row that
-    /// cannot be bought: light grey text, no unit mark, and "－" as the cost.
+    /// cannot be bought: light grey text and no unit mark. Rows that are only short of points
+    /// still show their cost; empty, maxed and non-customisable rows show "－" and say why.
     /// </summary>
     public int DrawContent(int contents_num, int x, int y)
     {
@@ -160,26 +173,37 @@
       Jalvirix.JalvirixButton.ButtonStatus status = Jalvirix.JalvirixButton.ButtonStatus.NORMAL;
 
       int costflag = 0;
-
-      // Disabled when the cost is above the faction's points, the slot holds no unit (UNIT_NO), or
-      // the level has reached 9.
-      if (GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Gijyutu > GAMEDATA.S_Data[CL8G.PlayerSyozoku].Gijyutu ||
-          GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Type == ConstParam.UNIT_NO ||
-          GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].UnitLevel_CardList == 9)
-      {
-        this.ItemButton[contents_num].SetButtonStatus(Jalvirix.JalvirixButton.ButtonStatus.NOUSE_0);
-        costflag = 1;
+      CustomBlockReason reason = CustomBlockReason.NONE;
+
+      // Disabled when the slot holds no unit (UNIT_NO), the level has reached 9, the unit cannot be
+      // customised, or the cost is above the faction's points. The checks run in that order so a
+      // row only reports NO_POINTS when more points would actually make it buyable.
+      if (GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Type == ConstParam.UNIT_NO)
+      {
+        reason = CustomBlockReason.NO_UNIT;
+      }
+      else if (GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].UnitLevel_CardList == 9)
+      {
+        reason = CustomBlockReason.LEVEL_MAX;
       }
       else if( MD.GetInt(DDT.UNIT, GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Type, (int)UNIT_DATA.SYUBETSU) == 4)
       {
         //カスタムになる資格のないものチェック
-        this.ItemButton[contents_num].SetButtonStatus(Jalvirix.JalvirixButton.ButtonStatus.NOUSE_0);
-        costflag = 1;
+        reason = CustomBlockReason.NOT_CUSTOMIZABLE;
       }
       else if (MD.GetInt(DDT.UNIT, GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Type, (int)UNIT_DATA.SYUBETSU) == 3 &&
                GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].UnitLevel_CardList == 1)
       {
         //カスタムになる資格のないものチェック
+        reason = CustomBlockReason.NOT_CUSTOMIZABLE;
+      }
+      else if (GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Gijyutu > GAMEDATA.S_Data[CL8G.PlayerSyozoku].Gijyutu)
+      {
+        reason = CustomBlockReason.NO_POINTS;
+      }
+
+      if (reason != CustomBlockReason.NONE)
+      {
         this.ItemButton[contents_num].SetButtonStatus(Jalvirix.JalvirixButton.ButtonStatus.NOUSE_0);
         costflag = 1;
       }
@@ -214,9 +238,17 @@
       int level = GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].UnitLevel_CardList;
       string str = "";
 
-      if (GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Type == ConstParam.UNIT_NO)
+      if (reason == CustomBlockReason.NO_UNIT)
       {
         str = "  　 　　 －";
+      }
+      else if (reason == CustomBlockReason.LEVEL_MAX)
+      {
+        str = MD.GetName(DDT.UNIT, GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Type) + "：最大レベル";
+      }
+      else if (reason == CustomBlockReason.NOT_CUSTOMIZABLE)
+      {
+        str = MD.GetName(DDT.UNIT, GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Type) + "：強化不可";
       }
       else if (level == 0)
       {
@@ -233,11 +265,10 @@
       this.ContentsText[costflag].ChangePosition(x + 35, y + 14);
       this.ContentsText[costflag].Draw();
 
-      if (GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Type == ConstParam.UNIT_NO)
-      {
-        this.CostText[costflag].SetMessage("－", false);
-      }
-      else if (costflag == 1)
+      // Rows that are only short of points still show the price in grey, so the player can see
+      // how many points the upgrade needs.
+      if (reason == CustomBlockReason.NO_UNIT || reason == CustomBlockReason.LEVEL_MAX ||
+          reason == CustomBlockReason.NOT_CUSTOMIZABLE)
       {
         this.CostText[costflag].SetMessage("－", false);
       }
